Table and grid cells receive their state again on every layout update, even when nothing about the cell has changed. Each time, the cell re-sets the active state of its selection marker, a call into the engine, for every visible cell on every update. While a list scrolls this adds up. Repeated identical states should cost almost nothing. What the marker shows, and when selection callbacks fire, must stay exactly as today.

`SetState` is the method the grid calls most. It probably runs through `UpdateCell` whenever a grid cell's rect or state is refreshed, which likely happens for every visible cell while the view scrolls. Today it compares the incoming selection with `m_WasSelected` to decide whether to call `OnCellSelected`. But it calls `m_Selected.SetActive(m_State.IsSelected)` unconditionally whenever a marker is assigned. For a cell that stays selected or unselected across hundreds of refreshes, that is the same native call with the same argument every time. The managed side already tracks the value it last pushed for the callback decision, but not for the marker.

I considered using `m_WasSelected` for the marker too, since it already holds the last selection. It cannot serve: `ResetState` clears it without touching the marker object, and at startup it is false while the serialized marker may be active in the prefab. Reading `m_Selected.activeSelf` before each set would also work, but that is still a property read through the engine, which is the cost being avoided. So I keep two small fields: `m_SelectedShown`, the value last written to the marker, and `m_SelectedSynced`, which says whether any write has happened yet. The first `SetState` always writes, so a prefab whose marker starts in the wrong state is still corrected. After that, the marker is written only when the new selection differs from what it shows.

`ResetState` does not need to touch these fields. It changes the state object and the callback bookkeeping, but the marker object keeps whatever it was last set to, so the recorded value stays true. The marker is a private serialized field, so subclasses cannot toggle it behind the cell's back. If some other component deactivated that object directly, the cell would probably not notice, but nothing in this class suggests that happens. While restructuring, I read `state.IsSelected` once into a local and use it for the comparison, the marker and the callback condition. The former `this.IsSelected` check reads `m_State.IsSelected`, which is the same auto-property on the same object, so behaviour is unchanged.

Example: a cell with a marker receives a selected state three times in a row. Today that is three `SetActive(true)` calls and one `OnCellSelected`. With the new lines it is one `SetActive(true)` and still one `OnCellSelected`. If the state then goes unselected twice, today gives two `SetActive(false)` calls and afterwards one. After `ResetState` followed by a selected state, `OnCellSelected` fires again as documented. The marker is written again because it shows false. Cells without a marker skip the block entirely, as before.

A test should push the same selected state repeatedly and check that `OnCellSelected` still counts once, matching the existing `Selected++` override. It should also check the marker's `activeSelf` after a select, deselect, reset and select sequence. Starting from a marker that is active in the prefab, a first unselected state must still hide it.

@@ -64,6 +64,10 @@
     ACECellState m_State = new ACECellState();
     // The grid hands the same state object each time, so the selection last shown is kept apart
     bool m_WasSelected;
+    // What m_Selected was last set to, so repeated identical states skip the SetActive call
+    bool m_SelectedShown;
+    // False until m_Selected has been written once, so its prefab state is always corrected first
+    bool m_SelectedSynced;
 
     public UIWidget Widget
     {
@@ -198,17 +202,22 @@
         // Example: last shown false, new state selected gives didChange true and one
         // OnCellSelected; the same selected state passed again gives no call, and a deselect never
         // calls it.
-        bool didChange = m_WasSelected != state.IsSelected;
-        m_WasSelected = state.IsSelected;
+        bool isSelected = state.IsSelected;
+        bool didChange = m_WasSelected != isSelected;
+        m_WasSelected = isSelected;
 
         m_State = state;
 
-        if (m_Selected)
-        {
-            m_Selected.SetActive(m_State.IsSelected);
-        }
-
-        if (didChange && this.IsSelected)
+        // The grid pushes state on every update, so the marker is only touched when what it shows
+        // would actually change.
+        if (m_Selected && (!m_SelectedSynced || m_SelectedShown != isSelected))
+        {
+            m_Selected.SetActive(isSelected);
+            m_SelectedShown = isSelected;
+            m_SelectedSynced = true;
+        }
+
+        if (didChange && isSelected)
         {
             this.OnCellSelected();
         }
